When a firmware image arrives with an inProgress or size attribute that is not a valid number, such as size="unknown", loading succeeds, but writing the object back in full produces that attribute twice, which is not well-formed XML. An object that loads should also write: the text received should come out once under its own name, only in a full write like other read-only attributes, and a valid number loaded later should replace it. Such text should no longer appear among the extra properties, but callers must still be able to read it from the object.

The load loop reads inProgress and size with XmlConvert.ToUInt32, which throws on anything that is not a whole number from 0 to 4294967295. The catch turns that into something survivable: it stores the raw text in xtraProperty under the attribute's name with the first letter raised, and the load goes on. Tolerating bad input at that point is reasonable. Where the text is stored is the mistake.

xtraProperty is written out as a set of additional attributes. Its keys go through CoreUtils.FirstCharLower to become attribute names, so a key "Size" turns into size again. Under WriteXmlOption.All the number field is written under that very name too. One attribute that failed to convert therefore leaves the object as two attributes with one name.

Take a fresh object loaded from an element with size="unknown". Today the conversion throws, the size field stays 0, and "Size" with the value "unknown" goes into xtraProperty. A write under All first emits size="0" and then size again with "unknown". A writer that checks well-formedness, such as one from XmlWriter.Create, refuses the second attribute with an exception. One that does not check produces a document no parser accepts.

The other write options have a milder form of the same fault. The number is written only when the option is All, because it is read-only. The extra properties are guarded only by the Dirty test and bit 0x8, so under an option that is neither All nor Dirty, the text "unknown" still goes out as size. A read-only attribute slips through simply because its value was malformed.

The cause is that text belonging to an attribute the class knows is stored as if the attribute were unknown. I want it to live next to the number it failed to become. Two private strings, inProgressText and sizeText, hold it, and null means the number field is the value to trust. The full write then picks the text when there is one and the converted number otherwise, in the single place where that attribute is already written.

The alternative the code suggests is to leave the text in xtraProperty and skip the two names while looping over its keys. That stops the repetition, but it emits size="0", a number the XML never contained, and loses what was received. Fetching the text out of the extras to write it in the right place would be possible, yet it spreads one fact over two stores and leaves the stale-value problem below unsolved.

Loading into an object a second time matters as well, since the loop assigns over earlier values. Today, if the first load brings size="unknown" and the next brings size="12", the field becomes 12 but the "Size" extra remains, so a full write still names size twice. With the new lines the successful conversion is followed by setting sizeText to null, and the write gives size="12" once.

The order of those two statements is deliberate. The text is cleared only after the conversion has succeeded, and if it throws, the catch overwrites the text with the new one. Two bad loads in a row simply keep the latest text. Today the second one calls Add with a key that is already there, which probably throws out of the catch and aborts the load, if the collection rejects repeated keys as a dictionary does.

An empty attribute needs care. For inProgress="" the conversion fails too, and the text to keep is the empty string. Because the write uses the ?? operator, only null falls back to the number, so a full write gives inProgress="" once. Today the same input gives inProgress="0" followed by an empty inProgress. I note this in the comment on the fields, because an emptiness test would look harmless there and would be wrong.

Moving the text has a visible consequence: code that looked for "InProgress" or "Size" among the extra properties to discover a malformed value no longer finds it. To keep that information within reach I add two read-only properties, InProgressText and SizeText, which return the text or null. InProgress and Size themselves behave as before and keep the earlier number, or 0 on a fresh object, when the new text does not convert. Whether any other code reads those two extras still has to be checked.

The catch wraps the whole attribute switch, so it is also reached when adding an unknown attribute fails. Its present answer is to attempt the same Add once more, which fails the same way. I make the catch distinguish by attribute name: inProgress and size keep their text, and anything else is rethrown. A caller should get the same kind of exception for that case as it does now, without the pointless second attempt.

Valid input is unaffected. For size="4294967295" the conversion succeeds, the text is null, and the full write emits the same number as before, while 4294967296 is one too large and is kept as text. The factory creates this class with its parameterless constructor, and that needs no change, because the new strings start out as null. Unknown attributes still go into xtraProperty.

Three comments would become false or incomplete and have to follow. The opening description says unconvertible attributes are kept in xtraProperty, and the remark at the inProgress conversion says the raw text becomes an extra property. The remark above the extra properties in the write should say why the two texts are not among them, so that nobody later folds them back in for tidiness.

A test should load size="unknown" and inProgress="", write under All through a checking writer, and expect each name once with its received text. It should write the same object under an option other than All and expect neither attribute. It should then load size="12" into that object and expect SizeText to be null, Size to be 12 and the output to carry only the number. Loading two different malformed sizes in succession should succeed and keep the second.

@@ -1,7 +1,9 @@
 /*
  * Models one installable firmware image as an object that is filled from an XML element and
- * written back to XML. LoadFromXml copies each known attribute into a field, keeps unknown or
- * unconvertible ones in xtraProperty, and builds nested child objects through ClassFactory. The
+ * written back to XML. LoadFromXml copies each known attribute into a field, keeps unknown ones
+ * in xtraProperty, and builds nested child objects through ClassFactory. When inProgress or size
+ * does not hold a valid number, its text is kept in inProgressText or sizeText, and a write with
+ * the All option puts that text back under the attribute's own name. The
  * setters of Model, Type, Vendor, Version and ChildAction set bits in dirtyMask0. WriteXml with
  * the Dirty option emits only the attributes whose bits are set, so a partial update carries just
  * the changed values. MakeRn builds the relative name from the four key values in the order
@@ -113,8 +115,25 @@
         string type;
         string vendor;
         string version;
+        /// <summary>
+        /// Text that LoadFromXml met under inProgress or size and could not convert to a uint; null
+        /// while the number in the matching field is the value to use. An empty attribute counts
+        /// as unconverted text, so these are tested against null and not for being empty.
+        /// </summary>
+        string inProgressText;
+        string sizeText;
 
         #region fenvezo properties
+        /// <summary>
+        /// The text of the inProgress attribute when it is not a whole number from 0 to
+        /// 4294967295, otherwise null. While it is not null, InProgress holds the number from
+        /// before that load, or 0 if there was none.
+        /// </summary>
+        public string InProgressText { get { return inProgressText; } }
+        /// <summary>
+        /// The text of the size attribute under the same rule; Size then holds the earlier number.
+        /// </summary>
+        public string SizeText { get { return sizeText; } }
         public string Checksum { get { return checksum; } }
         /// <summary>
         /// Each setter in this region records its bit before storing the value, so a later Dirty
@@ -198,7 +217,9 @@
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("inProgress", XmlConvert.ToString(inProgress));
+                // Text that did not convert on loading goes out as it came in, in place of a
+                // number that the XML never held. The same applies to size.
+                w.WriteAttributeString("inProgress", inProgressText ?? XmlConvert.ToString(inProgress));
             }
             if (option == WriteXmlOption.All)
             {
@@ -227,7 +248,7 @@
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("size", XmlConvert.ToString(size));
+                w.WriteAttributeString("size", sizeText ?? XmlConvert.ToString(size));
             }
             // Bit 0x4 guards status.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0)
@@ -248,7 +269,9 @@
             }
             // One bit, 0x8, guards all extra properties together. Keys are passed through
             // CoreUtils.FirstCharLower before they become attribute names, whereas LoadFromXml
-            // stored them through FirstCharUpper.
+            // stored them through FirstCharUpper. Unconverted text of inProgress or size is not
+            // among them, because it would repeat an attribute that All has already written and
+            // would let a read-only attribute out under the other options.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0)
             {
                 foreach (string key in xtraProperty.Keys)
@@ -292,9 +315,11 @@
                         case "inProgress":
                             // XmlConvert.ToUInt32 throws on text that is not a whole number from 0
                             // to 4294967295, for example "-1" or "abc". The catch then keeps the
-                            // raw text as an extra property, and inProgress keeps its previous
-                            // value. The same applies to size.
+                            // raw text in inProgressText, and inProgress keeps its previous
+                            // value. Text from an earlier load is dropped only after the new
+                            // value has converted. The same applies to size.
                             inProgress = XmlConvert.ToUInt32(r.Value);
+                            inProgressText = null;
                             break;
                         case "isoname":
                             isoname = r.Value;
@@ -316,6 +341,7 @@
                             break;
                         case "size":
                             size = XmlConvert.ToUInt32(r.Value);
+                            sizeText = null;
                             break;
                         case "status":
                             status = r.Value;
@@ -336,9 +362,22 @@
                 }
                 catch
                 {
-                    // A value that failed to convert is kept as text under the attribute's name
-                    // instead of stopping the load.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // A value that failed to convert is kept as text beside its number field
+                    // instead of stopping the load. It stays out of xtraProperty, whose entries
+                    // WriteXml emits in addition to the attributes this class knows.
+                    switch (r.Name)
+                    {
+                        case "inProgress":
+                            inProgressText = r.Value;
+                            break;
+                        case "size":
+                            sizeText = r.Value;
+                            break;
+                        default:
+                            // Adding an unknown attribute failed, and a second attempt would fail
+                            // the same way.
+                            throw;
+                    }
                 }
             }
             // An empty element has no end tag, so reading further would consume the content that
